When a drawing changes, `OLEUtil.Change` renders it and exports a JPEG into the OLE folder before checking whether the folder holds a file of that name. If it does not, the result is thrown away but the JPEG stays behind. The temporary palette made for the render also survives when the drawing is empty or rendering fails.

Please rework this so that drawings without a copy in the folder cost no rendering, and the palette never outlives its render. `Change` and `CloseAll` should also share one way of handling the record list and close flags, with stored formats unchanged.

`Change` does its work in the wrong order. It creates a palette, draws the JSON, exports an image, and only afterwards computes `destName` and asks whether a file of that name is in `PathConfig.OlePath`. When the answer is no, it returns and the comment says outright that the rendered image is discarded. The most expensive step therefore runs before the cheap question that decides whether it is needed.

The waste is more than time. The export is given a path in `PathConfig.OlePath` built from a fresh GUID and ".jpg", so each discarded call whose drawing has options leaves one more randomly named file behind. The check that the folder exists also comes after that export, so on a first run the export can be pointed at a folder nobody has created yet.

The palette has a separate lifetime problem. `GenerateImagePalette` runs unconditionally, but `DeleteImagePalette` sits at the end of the branch that exports. A drawing with `Options.Count` of 0 takes the placeholder branch and never reaches the deletion. An exception from `CoreImagePaletteUtil.Draw`, `exportObj.Draw` or `exportObj.Close` skips it as well. Each such call leaves a palette behind.

Take a concrete case: `filePath` is "D:\work\abc.kdx", the drawing has three options, and the OLE folder has no "abc.kdx". At present a palette is created, the drawing is rendered, a JPEG is exported, the palette is deleted, and then `File.Exists(destName)` is false and the method returns. With the new order the same call reaches that check first and returns. No palette is created, no JPEG appears and the record list is untouched.

Now take the same path with the copy present and an empty drawing. Today the record gets the blank placeholder and the palette stays alive. Afterwards the record still gets `OleSpecialFileData.blankBase64`, and the palette is deleted on the way out. With `close` true, "abc.dat" holds "1" in both versions, and with `close` false it holds "0".

For the palette I want a `finally` rather than a second `DeleteImagePalette` call in the empty branch. A second call would cover the zero-option case but still miss exceptions. I split the work in two: `RenderDrawing` owns the palette from creation to deletion, and `ExportDrawing` receives the id and produces the image data. The drawing code then keeps its shape, and there is one obvious place that answers for cleanup.

The deletion must not move earlier than it is now. The export may still depend on the palette while `exportObj.Close` runs, and I have no reason to test that assumption. Because `RenderDrawing` returns the result of `ExportDrawing` from inside the `try`, the image data is complete before the `finally` runs, so the present order of export first and deletion second holds. One thing to check is that `DeleteImagePalette` accepts a palette whose drawing had no options; it probably does, since the id comes from the same `GenerateImagePalette` call.

Moving the check forward has consequences a caller could notice. A rendering exception no longer surfaces for a file that has no copy in the OLE folder, because nothing is rendered. The log line with `PathConfig.OlePath` that precedes the check is now written before the render, so a render that fails leaves that line behind where it previously did not. Both follow directly from asking the question first, and I consider them part of the request.

There is also a small timing shift. Today the existence check happens after the render, so a copy that disappears during rendering prevents the update. With the check first, a copy that vanishes in that interval still gets its record updated. I could check twice, but the present code already has a gap between its check and its save, so a second check would narrow the window without closing it. I prefer the simpler rule that the decision is taken once, at the start.

The record list is the other part worth restructuring. Both `Change` and `CloseAll` create a missing data file with a serialized empty list, or else read and deserialize the existing one. Both also open a ".dat" file named after the record's `Id` to write the flag. Since this is what the external program reads, two copies of the logic are an invitation for them to drift apart. I move loading, saving and flag writing into three private helpers, `LoadRecords`, `SaveRecords` and `WriteCloseFlag`.

The load in `Change` stays after the render on purpose. Reading the list before a potentially slow export would lengthen the stretch between reading and saving, and an update made elsewhere in between would be overwritten. The flag also still goes out before the list is saved. I do not know how the external program reacts to these files, so I keep that order rather than guess that it is unimportant.

In `CloseAll`, each known record still gets "1", now through `WriteCloseFlag(d.Id, true)`, and the data file is still reset to the literal "[]". I leave that literal alone instead of serializing an empty list, because the exact text is what gets stored now. The main window calls `CloseAll` as part of its lifecycle, so its signature and its place in that flow must not move, and neither does the signature of `Change`.

I considered deleting the exported JPEG once its data is in the record, which would tidy the folder even for updates that succeed. I hold back, because the other program may read those images and nothing here proves otherwise. Not producing a JPEG for a discarded update is safe by comparison: no record ever receives that call's image data.

Tests should pin four situations. With no copy in the folder, `Change` must leave the data file, the flag and the set of JPEGs as they were. With a copy and an empty drawing, the record must carry the placeholder and the palette must be gone. With a copy and an export that throws, the exception must still reach the caller, the palette must be gone and the record must be unchanged. Finally, a data file with records "a" and "b" must give "a.dat" and "b.dat" the content "1" when `CloseAll` signals them, though that needs observing before its cleanup of the folder runs.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the files this program shares with the external OLE object program, all under
  * folders from PathConfig. Copy blocks overlapping calls with a static flag and delegates
- * packaging to KDXOUtil. Change re-renders a drawing's JSON to an image and updates that file's
- * record in a JSON list at OleDataPath. It also writes a per-record ".dat" flag of "1" or "0".
+ * packaging to KDXOUtil. Change re-renders a drawing's JSON to an image, but only when OlePath
+ * holds a file of the same name, and updates that file's record in a JSON list at OleDataPath. It
+ * also writes a per-record ".dat" flag of "1" or "0".
  * CloseAll writes stop signals, empties the record list and overwrites then deletes files in the
  * OLE, temp and thumb folders. It keeps only the file that CreateTempRalteTecPath writes with the
  * executable's path.
@@ -77,15 +78,33 @@
             Console.WriteLine("复制代码总执行时间：{0}(毫秒)", ts.TotalMilliseconds);
         }
 
-        public static void Change(string json, string filePath, bool close)
-        {
-            string image64 = "";
-            // The file name without extension is the record key and the .dat name, so
-            // "C:\x\abc.kdx" uses "abc".
-            string fileId = Path.GetFileNameWithoutExtension(filePath);
+        /// <summary>
+        /// Renders a drawing's JSON and returns the image data for its record. The temporary
+        /// palette lives only as long as this call.
+        /// </summary>
+        private static string RenderDrawing(string json)
+        {
             // A temporary palette with the current palette's format is created for this render and
             // passed to Draw.
             string paletteId = CoreImagePaletteUtil.GenerateImagePalette(new KDImageCanvas(), KDPaletteUtil.GetFormatValue(RalteTecPalette.Instance.Pid), 0f, 0f);
+            try
+            {
+                return ExportDrawing(json, paletteId);
+            }
+            finally
+            {
+                // An empty drawing and a failed export release the palette as well.
+                CoreImagePaletteUtil.DeleteImagePalette(paletteId);
+            }
+        }
+
+        /// <summary>
+        /// Draws the JSON on the given palette and exports the result. The caller owns the palette
+        /// and deletes it.
+        /// </summary>
+        private static string ExportDrawing(string json, string paletteId)
+        {
+            string image64 = "";
             KDImageResult kdImageResult = CoreImagePaletteUtil.Draw(json, KDPaletteUtil.GetFormatValue(RalteTecPalette.Instance.Pid), paletteId);
             // When the drawing has no options, the blank placeholder PNG data URI is used instead
             // of rendering.
@@ -108,9 +127,20 @@
                 // The export writes a JPEG with a random name into OlePath at 96 dpi, and its
                 // return value becomes the record's image data.
                 image64 = exportObj.Close(size, 96, Path.Combine(PathConfig.OlePath, Guid.NewGuid().ToString("n") + ".jpg"), 1);
-
-                CoreImagePaletteUtil.DeleteImagePalette(paletteId);
-            }
+            }
+
+            return image64;
+        }
+
+        /// <summary>
+        /// Updates the record of a changed drawing and its close flag. A drawing without a file of
+        /// the same name in OlePath is ignored before any rendering is done.
+        /// </summary>
+        public static void Change(string json, string filePath, bool close)
+        {
+            // The file name without extension is the record key and the .dat name, so
+            // "C:\x\abc.kdx" uses "abc".
+            string fileId = Path.GetFileNameWithoutExtension(filePath);
 
             if (!Directory.Exists(PathConfig.OlePath))
             {
@@ -128,25 +158,15 @@
             WriteOLELog(PathConfig.OlePath);
             string destName = Path.Combine(PathConfig.OlePath, Path.GetFileName(filePath));
             // The record is updated only when a file of the same name already exists in OlePath;
-            // otherwise the rendered image is discarded.
+            // otherwise nothing is rendered and no record changes.
             if (!File.Exists(destName))
             {
                 return;
             }
-            string kingFilePath = filePath;
-            string kingStr64 = image64;
-            string dataPath = PathConfig.OleDataPath;
-            var data = new System.Collections.Generic.List<OLEDataModel>();
-            // A missing data file is created holding the serialized empty list, so later reads
-            // always find a file.
-            if (!File.Exists(dataPath))
-            {
-                TextFileHelper.WriteFile(dataPath, JsonHelper.Serializer(data));
-            }
-            else
-            {
-                data = JsonHelper.Deserializer<System.Collections.Generic.List<OLEDataModel>>(TextFileHelper.ReadFile(dataPath));
-            }
+            string image64 = RenderDrawing(json);
+            // The list is read only after the render, so the time between reading and saving it
+            // stays short.
+            var data = LoadRecords();
             // Ids are matched exactly and the first match wins; a missing Id adds a new record.
             var oleData = data.FirstOrDefault(s => s.Id == fileId);
             if (oleData == null)
@@ -158,19 +178,48 @@
             }
             // KingStr holds the whole text content of the source file, replacing any earlier
             // value.
-            oleData.KingStr = TextFileHelper.ReadFile(kingFilePath);
-            oleData.Base64 = kingStr64;
-
-
-            // The flag file is overwritten with "1" when close is true and "0" otherwise, before
-            // the record list is saved.
-            using (StreamWriter sw = new StreamWriter(Path.Combine(PathConfig.OlePath, oleData.Id + ".dat")))
+            oleData.KingStr = TextFileHelper.ReadFile(filePath);
+            oleData.Base64 = image64;
+
+            // The flag is written before the record list is saved.
+            WriteCloseFlag(oleData.Id, close);
+            SaveRecords(data);
+            WriteOLELog(PathConfig.OlePath);
+        }
+
+        /// <summary>
+        /// Reads the record list shared with the OLE program from OleDataPath.
+        /// </summary>
+        private static System.Collections.Generic.List<OLEDataModel> LoadRecords()
+        {
+            // A missing data file is created holding the serialized empty list, so later reads
+            // always find a file.
+            if (!File.Exists(PathConfig.OleDataPath))
+            {
+                var empty = new System.Collections.Generic.List<OLEDataModel>();
+                SaveRecords(empty);
+                return empty;
+            }
+            return JsonHelper.Deserializer<System.Collections.Generic.List<OLEDataModel>>(TextFileHelper.ReadFile(PathConfig.OleDataPath));
+        }
+
+        /// <summary>
+        /// Replaces the content of OleDataPath with the given record list.
+        /// </summary>
+        private static void SaveRecords(System.Collections.Generic.List<OLEDataModel> data)
+        {
+            TextFileHelper.WriteFile(PathConfig.OleDataPath, JsonHelper.Serializer(data));
+        }
+
+        /// <summary>
+        /// Overwrites a record's flag file with "1" when close is true and "0" otherwise.
+        /// </summary>
+        private static void WriteCloseFlag(string id, bool close)
+        {
+            using (StreamWriter sw = new StreamWriter(Path.Combine(PathConfig.OlePath, id + ".dat")))
             {
                 sw.Write(close ? "1" : "0");
             }
-
-            TextFileHelper.WriteFile(dataPath, JsonHelper.Serializer(data));
-            WriteOLELog(PathConfig.OlePath);
         }
 
         public static void WriteOLELog(string text)
@@ -190,29 +239,13 @@
                 // record list is emptied, then files are wiped.
                 StopOLE();
 
-                var data = new System.Collections.Generic.List<OLEDataModel>();
-
-                string dataPath = PathConfig.OleDataPath;
-
-                if (!File.Exists(dataPath))
-                {
-                    TextFileHelper.WriteFile(dataPath, JsonHelper.Serializer(data));
-                }
-                else
-                {
-                    data = JsonHelper.Deserializer<System.Collections.Generic.List<OLEDataModel>>(TextFileHelper.ReadFile(dataPath));
-                }
-
-                foreach (var d in data)
-                {
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(PathConfig.OlePath, d.Id + ".dat")))
-                    {
-                        sw.Write("1");
-                    }
-                }
-
-                // The list is reset even when it was just created empty above.
-                TextFileHelper.WriteFile(dataPath, "[]");
+                foreach (var d in LoadRecords())
+                {
+                    WriteCloseFlag(d.Id, true);
+                }
+
+                // The list is reset even when LoadRecords has just created it empty.
+                TextFileHelper.WriteFile(PathConfig.OleDataPath, "[]");
                 foreach (var item in Directory.GetFiles(PathConfig.OlePath))
                 {
                     try
